A class derived from ModelBase has no practical way to choose the language it starts in, or which parts of the interface start out responsive. Part1Initialize always writes "en" and six true flags. A subclass can only correct them after the callbacks and starting counts are in place, or skip the whole initialization. Let a subclass choose the starting language and each of the six responsive flags, including all six at once, so that its choice is the only startup value written and is in place before any callback is attached. Subclasses that choose nothing must start exactly as today.

Part1Initialize writes its startup values as literals. The language line is _SelectedLanguage.SetValue(this, "en"), and a little further down six IsResponsive properties each receive true: main controls, about, new profile, edit profile, delete profile and reset profile. Nothing between a subclass and those literals lets it have a say. The values are sensible defaults, but they are also policy, and policy is what a derived model is likely to want to vary.

The method is virtual, which looks like an extension point, but it is an all-or-nothing one. Its own summary lists five steps in order, from core initialization through startup values and callback registration to starting dependency counts, and warns that an override which does not call the base version skips every one of them. So nobody can replace the language without also taking over the cores, the collections and the counters. That is far too much to repeat for one string.

The other route today is to override, call the base version and then write the property again. That works in the sense that the final value is right, but the order is wrong. The binding tree registrations come directly after the responsive flags, and the starting counts come after those. By the time the base call returns, everything that reacts to the model is live, so the correction arrives as a change instead of as a starting state.

Take a subclass that wants to start in "de". With the present lines and a correction after the base call, SelectedLanguage is first "en" and later "de", and anything bound to it probably does its work for both values. With the new lines the subclass sets the language in the hook, and Part1Initialize makes one language write, with "de". The value "en" never reaches the property at all.

The responsive flags show the same thing more clearly. Suppose a subclass wants everything unresponsive at first except the main controls. At present all six are true when the callbacks attach, and five of them have to be turned off afterwards. With the new lines it calls SetAllResponsive(false) and then sets MainControls_IsResponsive to true. The six writes become true for the main controls and false for the other five, before the first registration.

I put the choices in a small nested class, StartupValues, holding the language and the six flags. Its constructor fills in "en" and true for all six, so the defaults live in one place. A protected virtual method, ConfigureStartupValues, receives that object and does nothing in the base class. Part1Initialize creates the object, passes it to the method and then writes whatever it holds.

I considered seven separate virtual properties instead. Each would be simple, but a subclass that wants several values would need several overrides, and there would be no natural home for setting all six flags together. I also considered moving the startup block into its own virtual method. That would hand the subclass the same trap at a smaller scale: the block also writes the menu item sources and the AlwaysTrue value, and an override that forgot the base call would lose them. With the object, forgetting the base call costs nothing, because the base version is empty.

The object deliberately offers only those seven values. AlwaysTrue is fixed by its very name, and the menu item sources tie the menus to collections that this class builds, so letting a subclass swap them would break wiring and not set a preference. I leave those writes exactly as they are. SelectedLanguageIndex is not given a startup value in this method, and I keep it that way. Whether the index follows the language through some binding is something I still have to check, but a different starting language raises no question there that a later language change does not raise already.

The hook runs at the head of the startup block, after the cores are initialized and the collections are built, and before the first SetValue. That position means it cannot disturb the existing order of writes: language first, the fixed values and item sources in between, responsive flags last. Only the source of seven arguments changes. The object is passed by value as an ordinary reference, so a subclass can change its contents but cannot replace it with null.

One edge case deserves a warning in the documentation. ModelBase has a public constructor, and initialization is probably started from there. If so, an override runs before the body of the derived constructor, and a field assigned in that body is not filled in yet. Constants and field initializers are safe. I say this in the summary of ConfigureStartupValues, since it is the mistake an author of an override is most likely to make.

Another edge is an unusual language value. The object does not check the string, and Part1Initialize passes it on as given. I do not want to invent a list of supported languages here, because this method has never judged the value; it only writes it. An override that sets an unknown language gets the same treatment as any later write of that language to the property.

For existing code the result is unchanged. MainModel derives from ModelBase and already uses the handler pool initialization, which I do not touch. With no override, the constructor defaults give "en" and six true values, written through the same SetValue calls in the same sequence. The signature of Part1Initialize stays the same too, so an override of it still compiles and still gets the base behaviour when it calls down.

Several comments state the fixed values and would become wrong or misleading. The one beside the IsResponsive cores says they all receive true further down, and the one above the language write says it starts as "en". Both need to speak of defaults. The summary of Part1Initialize should point to the narrower hook, because that is where someone looks first when they want to change a starting value, and the file header gains a short mention for the same reason.

A test should pin the default first: a plain model ends initialization with language "en" and all six flags true. A derived test model that chooses "de" and turns everything off except the main controls should show exactly those values. A handler on SelectedLanguage that is attached before the startup writes, if the property framework permits that, should see one write and never "en". I would also check that setting one flag after SetAllResponsive wins over it, and that AlwaysTrue stays true whatever the override does.

@@ -7,6 +7,9 @@
  * bindings and the matching Reset lowers the same ones in reverse order. Each shown callback is
  * static and reaches the instance through its Parameter argument, which every registration here
  * fills with this.
+ *
+ * The starting language and the six responsive flags are not fixed: they come from a StartupValues
+ * object, which a subclass can adjust in ConfigureStartupValues before anything is written.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,76 @@
 {
     internal partial class ModelBase
     {
+        #region Startup Values
+
+        /// <summary>
+        /// The startup values that a subclass may choose. Part1Initialize creates one instance,
+        /// passes it to ConfigureStartupValues and then writes its contents to the properties of
+        /// the same names. Changing an instance after that has no effect on the model.
+        /// </summary>
+        protected sealed class StartupValues
+        {
+            /// <summary>
+            /// Fills in the defaults: the language "en" and all six responsive flags true.
+            /// </summary>
+            public StartupValues()
+            {
+                SelectedLanguage = "en";
+                SetAllResponsive(true);
+            }
+
+            /// <summary>
+            /// Language the model starts in. It is written as given, without a check that the
+            /// language is supported.
+            /// </summary>
+            public string SelectedLanguage { get; set; }
+
+            /// <summary>
+            /// Whether the main controls start out responsive.
+            /// </summary>
+            public bool MainControls_IsResponsive { get; set; }
+
+            /// <summary>
+            /// Whether the about dialog starts out responsive.
+            /// </summary>
+            public bool About_IsResponsive { get; set; }
+
+            /// <summary>
+            /// Whether the new profile dialog starts out responsive.
+            /// </summary>
+            public bool NewProfile_IsResponsive { get; set; }
+
+            /// <summary>
+            /// Whether the edit profile dialog starts out responsive.
+            /// </summary>
+            public bool EditProfile_IsResponsive { get; set; }
+
+            /// <summary>
+            /// Whether the delete profile dialog starts out responsive.
+            /// </summary>
+            public bool DeleteProfile_IsResponsive { get; set; }
+
+            /// <summary>
+            /// Whether the reset profile dialog starts out responsive.
+            /// </summary>
+            public bool ResetProfile_IsResponsive { get; set; }
+
+            /// <summary>
+            /// Gives all six responsive flags the same value. Single flags can still be changed
+            /// afterwards, for example to leave only the main controls responsive.
+            /// </summary>
+            public void SetAllResponsive(bool IsResponsive)
+            {
+                MainControls_IsResponsive = IsResponsive;
+                About_IsResponsive = IsResponsive;
+                NewProfile_IsResponsive = IsResponsive;
+                EditProfile_IsResponsive = IsResponsive;
+                DeleteProfile_IsResponsive = IsResponsive;
+                ResetProfile_IsResponsive = IsResponsive;
+            }
+        }
+        #endregion
+
         #region Initializers
 
         /// <summary>
@@ -57,10 +130,25 @@
         }
 
         /// <summary>
+        /// Lets a subclass choose the starting language and the responsive flags. Values arrives
+        /// filled with the defaults, so an override only sets what it wants to differ.
+        /// Part1Initialize calls this once, after the cores and collections are ready and before
+        /// any startup value is written or any callback is attached. When initialization is
+        /// started from the base constructor, the body of a subclass constructor has not run yet,
+        /// so an override should not rely on fields that are assigned there.
+        /// </summary>
+        protected virtual void ConfigureStartupValues(StartupValues Values)
+        {
+            // The defaults stand as they are. An override does not need to call this version.
+        }
+
+        /// <summary>
         /// Runs five steps in order: core initialization, collection construction, startup values,
         /// callback registration, then starting dependency counts. The method is virtual, so an
         /// override that does not call this version skips every one of these steps, including the
-        /// counter increments that the Reset callbacks below later decrement.
+        /// counter increments that the Reset callbacks below later decrement. A subclass that only
+        /// wants another starting language or other responsive flags should override
+        /// ConfigureStartupValues instead.
         /// </summary>
         protected virtual void Part1Initialize()
         {
@@ -142,8 +230,8 @@
             DeleteProfile_IsVisiblePropertyCore.Initialize(DeleteProfile_IsVisibleProperty);
             ResetProfile_IsVisiblePropertyCore.Initialize(ResetProfile_IsVisibleProperty);
             ResetAll_IsVisiblePropertyCore.Initialize(ResetAll_IsVisibleProperty);
-            // The IsResponsive properties initialized here all receive a startup value of true
-            // further down.
+            // The IsResponsive properties initialized here all receive a startup value further
+            // down. It is true unless ConfigureStartupValues chooses otherwise.
             MainControls_IsResponsivePropertyCore.Initialize(MainControls_IsResponsiveProperty);
             About_IsResponsivePropertyCore.Initialize(About_IsResponsiveProperty);
             NewProfile_IsResponsivePropertyCore.Initialize(NewProfile_IsResponsiveProperty);
@@ -198,10 +286,15 @@
             __InputMediaDeviceInfos = new BindableCollection<ModelBase, InputDeviceInfo>(TypeInfo.Type, "InputMediaDeviceInfos", this, (BindablePropertyFlags)(0x2 | 0x4), false);
             __OutputMediaDeviceInfos = new BindableCollection<ModelBase, OutputDeviceInfo>(TypeInfo.Type, "OutputMediaDeviceInfos", this, (BindablePropertyFlags)(0x2 | 0x4), false);
 
+            // A subclass gets its say before the first write, so a value it replaces never reaches
+            // the property.
+            var startupValues = new StartupValues();
+            ConfigureStartupValues(startupValues);
+
             // Startup values are written through each property's SetValue with this as the owner,
-            // after every core above has been initialized. SelectedLanguage starts as "en", while
-            // SelectedLanguageIndex is not set here.
-            _SelectedLanguage.SetValue(this, "en");
+            // after every core above has been initialized. SelectedLanguage starts as "en" by
+            // default, while SelectedLanguageIndex is not set here.
+            _SelectedLanguage.SetValue(this, startupValues.SelectedLanguage);
             // AlwaysTrue and AlwaysFalse are fixed to true and false here; nothing else in this
             // file writes them.
             _AlwaysTrue.SetValue(this, true);
@@ -218,14 +311,15 @@
             _MainOutputMenu_ItemsSource.SetValue(this, _OutputMediaDeviceInfos);
             _MainModeMenu_ItemsSource.SetValue(this, _ContentTypes);
             _MainProfileMenu_ItemsSource.SetValue(this, _UserProfiles);
-            // Six IsResponsive flags start true: main controls, about, new profile, edit profile,
-            // delete profile and reset profile.
-            _MainControls_IsResponsive.SetValue(this, true);
-            _About_IsResponsive.SetValue(this, true);
-            _NewProfile_IsResponsive.SetValue(this, true);
-            _EditProfile_IsResponsive.SetValue(this, true);
-            _DeleteProfile_IsResponsive.SetValue(this, true);
-            _ResetProfile_IsResponsive.SetValue(this, true);
+            // Six IsResponsive flags start true by default: main controls, about, new profile,
+            // edit profile, delete profile and reset profile. A subclass may have turned any of
+            // them off in ConfigureStartupValues above.
+            _MainControls_IsResponsive.SetValue(this, startupValues.MainControls_IsResponsive);
+            _About_IsResponsive.SetValue(this, startupValues.About_IsResponsive);
+            _NewProfile_IsResponsive.SetValue(this, startupValues.NewProfile_IsResponsive);
+            _EditProfile_IsResponsive.SetValue(this, startupValues.EditProfile_IsResponsive);
+            _DeleteProfile_IsResponsive.SetValue(this, startupValues.DeleteProfile_IsResponsive);
+            _ResetProfile_IsResponsive.SetValue(this, startupValues.ResetProfile_IsResponsive);
 
             // Binding Trees:
             ModelBase_BindingTree1_Reset_CallbackHandle = _EFXs.AddReset(this, _ModelBase_BindingTree1_Reset, this);
